The beauty shop's ear list always shows every ear the shop entry offers, however expensive. A screen that wants to offer only what the player can pay for has no way to ask for that.

SetList should also accept a cost limit and leave out ears priced above it. The ear the player wears always stays, and the limit has no effect where ears are not paid for individually. Listed ears must keep the positions they have in the full list, because cost and name queries depend on them. Calling SetList without a limit must behave as it does today.

SetList takes only the shop entry's flyweight and walks flyweight.Ear.List, calling uilist.Add as the first step for each EarElement. Nothing between the foreach and that call can turn an element away, so every ear gets a tile. A caller who knows how much the player can spend has nowhere to pass that number, and trimming the list from outside would mean undoing tiles that have already been built.

The delicate part is the position. The header comment says that entries sit in DicItem under their 0-based position, and that GetIndividualCost and GetLanguageName use the same position as their Tree key. If I filtered the list first and numbered the survivors from 0, the second survivor would get key 1 even if it is the third ear, and a cost query for it would answer with another ear's price. So an ear that is left out has to use up its number all the same.

That rules out handing the loop a pre-filtered sequence, tempting as it is. I keep the loop over the full list and decide at the top of each pass, before uilist.Add runs. Because continue jumps past the rest of the body, the skipping branch has to advance order itself. Deciding before the Add also means that no tile is created only to be thrown away.

The worn ear needs its own rule. The loop already works out isOwn by comparing the player's ear with item.Flyweight, and marks that tile as Own with no select handler. It is not something to buy; it shows the player where they stand. Dropping it because its price is above the limit would remove that reference point, so it stays whatever it costs. To use isOwn in the decision I have to compute it above the Add, and the existing branch on it then reads the same value.

The second rule comes from how the entry is paid for. The comment ahead of the spend type branch says that only IndividualCrystal shows an item's cost, while the other two modes hide it. Under Coupon or CommonCrystal a per-ear price therefore means nothing to the player, and filtering on it would make ears vanish for a reason the screen never displays. In those two modes the limit is ignored and the item's cost is not even read for the decision. I test for the same two values the display branch tests, so any other mode counts as individually priced in both places.

This needs the spend type before the first tile is built, whereas today it is fetched in the middle of each pass. It depends only on flyweight, not on the item, so I fetch it once ahead of the loop. The one difference is that an entry with no ears now makes that call too, where before it made none; Common.GetSpendType is probably a plain lookup, so I expect no effect from it.

For the interface I prefer a second SetList that takes the limit over a settable property on Ear. A remembered limit goes stale as soon as the player spends something, and would quietly shape later calls that never mention it. The one-argument form stays with its signature and passes int.MaxValue. Costs are ints, as GetIndividualCost returns them, so none can exceed that and the plain call still lists every ear. Calls made through an interface reach that plain form.

Take an individually priced entry with three ears costing 10, 30 and 20, none of them worn. Today the list holds all three, at positions 0, 1 and 2. With a limit of 20 it holds the ears at 0 and 2: the cost of 20 equals the limit and is kept, since only a higher price is left out. If the player wears the second ear, all three stay. If the same entry is paid by coupon, a limit of 0 still leaves all three.

A limit of 0 on an individually priced entry keeps free ears and the worn one, and if there are none the list is simply empty. A second call with a higher limit brings ears back, because the list is emptied first. The comment there says the keys restart at 0, which is no longer strictly right once the first ear can be left out, so it should speak of counting positions instead. Code elsewhere that assumes DicItem has a key for every position still has to be checked before a screen starts passing a limit.

Tests should pin down the gap in the keys: after the limited call above, positions 0 and 2 exist, 1 does not, and GetIndividualCost for 2 answers 20. Beyond that I want a price exactly at the limit, a worn ear above it, both modes without individual prices, and a plain call that yields every ear.

@@ -1,7 +1,9 @@
 /*
  * Lists the ear variants of one beauty-shop entry as head previews in the shared shop list and
  * answers cost and name queries for them by list position. SetList fills the UI list and DicItem
- * with one entry per EarElement under its 0-based position. GetIndividualCost and GetLanguageName
+ * with one entry per EarElement under its 0-based position. Given a cost limit, it leaves out the
+ * ears priced above it, except the worn one; the others keep the position they have in the full
+ * list. GetIndividualCost and GetLanguageName
  * use that same position as their Tree key. Display names, both for entries and for the ear the
  * player wears, are read from the customize ear flyweight reached through pair. Initialize
  * switches the shop to the ear type and shows the current ear's name; Restore only refreshes that
@@ -96,12 +98,43 @@
 
 		public void SetList( Flyweight flyweight )
 		{
+			// No cost can exceed int.MaxValue, so every ear is listed.
+			SetList( flyweight, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Tells whether an ear belongs in a list with the given cost limit. The worn ear always does,
+		/// and so does every ear when the shop entry is not paid for per item.
+		/// </summary>
+		private bool IsListed( Common.ESpendType spendType, EarElement item, bool isOwn, int costLimit )
+		{
+			if( isOwn )
+			{
+				return true;
+			}
+
+			// These two modes hide the item's cost, so it must not decide here either.
+			if( Common.ESpendType.Coupon == spendType || Common.ESpendType.CommonCrystal == spendType )
+			{
+				return true;
+			}
+
+			return item.Cost.Value <= costLimit;
+		}
+
+		/// <summary>
+		/// Fills the list like SetList( flyweight ), but leaves out ears that cost more than costLimit.
+		/// An ear priced exactly at the limit is listed. Positions are those of the full list, so the
+		/// keys in DicItem can have gaps but still fit GetIndividualCost and GetLanguageName.
+		/// </summary>
+		public void SetList( Flyweight flyweight, int costLimit )
+		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
 			UIBase.NComponent.CUIListNew uilist = field.BeautyShop.Control.List;
 
 			// Emptying the list, its scroll position and DicItem first lets a second call replace
-			// the entries; the keys restart at 0.
+			// the entries, also under another cost limit; positions are counted from 0 again.
 			uilist.RemoveAll();
 			uilist.ResetPosition();
 
@@ -109,15 +142,26 @@
 
 			NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem selectEvent = new NGameProcess.NField.NHandler.NControl.NBeautyShop.SelectItem();
 
+			// The spend type belongs to the whole shop entry, so it is the same for every ear.
+			Common.ESpendType spendType = Common.GetSpendType( flyweight );
+
 			int order = 0;
 			foreach( EarElement item in flyweight.Ear.List )
 			{
+				bool isOwn = ( Logic.Static.Entity.User.Property.Player.Ear.Equals( item.Flyweight ) ? true : false );
+				if( false == IsListed( spendType, item, isOwn, costLimit ) )
+				{
+					// An ear that is left out still uses up its position, because the position is
+					// the Tree key of the ears after it.
+					order++;
+					continue;
+				}
+
 				UIBase.NObject.NList.UIListItem uiListItem = uilist.Add( new UIBase.NComponent.NList.ListItem(), false );
 				NGameObject.NControl.NBeautyShop.ListItem listItem = uiListItem.GetComponent<NGameObject.NControl.NBeautyShop.ListItem>();
 
 				// The owned ear is marked Own and gets no select handler; only the other entries
 				// share the one handler.
-				bool isOwn = ( Logic.Static.Entity.User.Property.Player.Ear.Equals( item.Flyweight ) ? true : false );
 				if( isOwn )
 				{
 					listItem.SetType( NGameObject.NControl.NBeautyShop.ListItem.EType.Own );
@@ -140,8 +184,6 @@
 
 				// Only IndividualCrystal shows this item's cost and puts the head on the top
 				// attach point; the other two modes hide the cost and use the bottom point.
-				Common.ESpendType spendType = Common.GetSpendType( flyweight );
-
 				if( Common.ESpendType.Coupon == spendType )
 				{
 					listItem.Cost.gameObject.SetActive( false );
